Camera zoom is always instant. A mouse wheel notch or a pinch step makes the orthographic size jump straight to the new value, which looks abrupt. I would like an optional setting that eases the shown zoom towards the requested value over a short time. While it eases, the point under the cursor or pinch centre must stay where it is. With the setting left at its default, everything must behave exactly as it does now. That covers the saved preference, the scroll and pinch steps, and the refit after resolution changes.

Today `Zoom` has a single backing value, `m_zoomValue`. The setter clamps it and raises `m_changed`, and `Update` turns it into an orthographic size through `Mathf.Lerp(minOrthoSize, maxOrthoSize, m_zoomValue)` and refits. `ZoomAroundPoint` goes further and applies the size immediately, with a translate before and after so the world point under the pivot stays fixed. Neither path has any notion of time. So every change, however large, lands in one frame.

To ease, the class needs two values where it has one. One is the zoom the caller asked for, and the other is the zoom the camera currently shows. I keep `Zoom` as the asked-for value, now stored in `m_targetZoom`, and keep `m_zoomValue` as the shown value. A read-only `CurrentZoom` exposes the shown value. The direction matters because of how callers use the getter. The mouse wheel computes `Zoom - zoomScroll` and pinch computes `Zoom - deltaDistance / 50`. If the getter returned the lagging shown value, each wheel notch during an easing would start from a half-finished zoom and lose part of the previous notch. Returning the target makes steps add up. The setup code writes the getter into the saved preference, and saving the target is the right thing there too.

The speed comes from a new public `zoomSmoothTime` in seconds, defaulting to 0. At 0 nothing eases. The setter copies the target straight into `m_zoomValue` and sets `m_changed`, as it does now. `ZoomAroundPoint` runs the same shift, resize and shift-back sequence at once. `Update` only steps when `m_zoomValue != m_targetZoom`. At 0 the two are always assigned together, so the step never runs. That is what keeps existing scenes unchanged.

For the easing curve I use `Mathf.SmoothDamp` with a stored `m_zoomVelocity`, passing `Time.deltaTime` explicitly. It gives a frame-rate independent approach that settles without overshoot. It also carries velocity across retargeting, so a burst of wheel notches feels like one motion. An alternative is a plain `Mathf.Lerp` by a fixed fraction per frame, but that depends on frame rate and never arrives. SmoothDamp also only approaches, so once the result is within `ZOOM_SNAP_DISTANCE` (0.0001) of the target I snap to it and zero the velocity. That ends the stepping and makes the two values compare equal again.

Keeping the pivot fixed while easing is the harder part. The existing body of `ZoomAroundPoint` already does exactly one pivot-preserving resize. It shifts the pivot to screen centre without clamping, sets the size, then shifts back with clamping. I move that body into a private `ApplyZoomAroundPoint(float, Vector2)` and reuse it for every intermediate step. Since the pivot is a screen point, zooming around it repeatedly in small increments keeps the same world point under it, apart from what the clamped shift-back removes at the bounds. The public `ZoomAroundPoint` now sets the clamped target. At 0 it calls the helper at once. Otherwise it stores the pivot in `m_zoomPivot` and raises `m_hasPivot`, and each `Update` step goes through the helper. During a pinch the centre moves every frame and each call replaces the stored pivot, so the easing follows the fingers.

One line in that body has to change. It used to assign through the `Zoom` setter. Called from a step, that would overwrite the target with an intermediate value and clear the pivot, so the helper assigns `m_zoomValue` directly. In the instant path the result is the same as before: the setter used to clamp and set `m_changed`, and the body then cleared it. Now the value is clamped first and `m_changed` is cleared by the same line as before. The helper still reads `m_cameraPan.selectedCamera` before its null check, as today. The stepping code only uses the pivot path when `m_cameraPan` is present. Without it, a step just sets `m_zoomValue` and raises `m_changed`, so `UpdateZoom` resizes around the centre.

A plain `Zoom` set clears `m_hasPivot`. A zoom restored from preferences or set by code has no pivot and should ease around the centre, not around whatever point the mouse last used. The setter keeps its current comparison against the incoming unclamped value, only now against the target. Setting 1.3 twice therefore still counts as a change each time, as it does today.

`ForceUpdate` needs a decision. The setup code calls it after changing `minOrthoSize` and `maxOrthoSize`, and expects the camera to show the new range right away. I make it snap the shown zoom to the target and zero the velocity before raising `m_changed`. At 0 the two already match, so nothing differs. With easing on, a resolution change no longer leaves a half-finished animation. It also avoids an ordering problem in `Update`: the step runs before the `m_changed` check, and the pivot helper clears `m_changed`. After a snap no step runs, so a forced refit cannot be swallowed.

One consequence is worth stating. With a positive `zoomSmoothTime`, the startup assignment from preferences eases from 0 to the saved value rather than appearing at once. A scene that wants no intro motion can call `ForceUpdate` after setting the zoom. The header comment and the comments on `Zoom` and `ZoomAroundPoint` describe instant application, so they need rewriting to explain the target/shown split and both modes.

Two examples with the default 1..8 range. The zoom is 0, so the size is 1, and `Zoom = 0.5` is set. Today and with `zoomSmoothTime` at 0, `Zoom` reads 0.5 and the next `Update` sets the size to 4.5. With `zoomSmoothTime` at 0.2, `Zoom` reads 0.5 at once while `CurrentZoom` rises over roughly a fifth of a second. The size moves from 1 towards 4.5 across those frames, followed by a refit each frame, and ends at exactly 4.5 once the snap applies. In the second example, two wheel steps of 0.1 arrive one frame apart from a zoom of 0.5. The second reads `Zoom` as 0.4, not the partially eased shown value, so the target becomes 0.3, the same as two instant steps would give today.

A test should pin down a few things. With `zoomSmoothTime` at 0, `Zoom` and `CurrentZoom` are equal after every set and after `ZoomAroundPoint`, and the size matches the lerp immediately. With a positive value, `Zoom` jumps while `CurrentZoom` converges and ends exactly equal. Across the easing of a `ZoomAroundPoint`, the world point under the pivot stays put when no bounds are involved. `ForceUpdate` mid-easing lands on the target in the next frame.

@@ -1,7 +1,9 @@
 /*
  * Maps a Zoom value from 0 to 1 linearly onto the camera's orthographic size between minOrthoSize
- * and maxOrthoSize, so 0 is the closest view. Changes are applied in Update and followed by a
- * refit through CameraPan; ZoomAroundPoint is the exception and applies them at once.
+ * and maxOrthoSize, so 0 is the closest view. Zoom is the target; CurrentZoom is what the camera
+ * shows. With zoomSmoothTime at 0 changes are applied in Update and followed by a refit through
+ * CameraPan, and ZoomAroundPoint applies them at once. With a positive zoomSmoothTime the shown
+ * zoom eases towards the target in Update, keeping the ZoomAroundPoint pivot in place meanwhile.
  */
 using UnityEngine;
 
@@ -10,8 +12,16 @@
     public Camera selectedCamera;
     public float minOrthoSize = 1f;
     public float maxOrthoSize = 8f;
+    // Time in seconds the shown zoom takes to catch up with Zoom; 0 applies changes at once.
+    public float zoomSmoothTime = 0f;
+    
+    private const float ZOOM_SNAP_DISTANCE = 0.0001f;
     
     private float m_zoomValue;
+    private float m_targetZoom;
+    private float m_zoomVelocity;
+    private bool m_hasPivot;
+    private Vector2 m_zoomPivot;
     private CameraPan m_cameraPan;
     private bool m_changed = true;
 
@@ -26,6 +36,10 @@
 
     protected override void Update()
     {
+        if (m_zoomValue != m_targetZoom)
+        {
+            StepTowardsTarget(Time.deltaTime);
+        }
         if (m_changed)
         {
             UpdateZoom();
@@ -33,25 +47,44 @@
         }
     }
 
+    // Also ends any easing in progress: the shown zoom jumps to the target.
     public void ForceUpdate()
     {
+        m_zoomValue = m_targetZoom;
+        m_zoomVelocity = 0f;
         m_changed = true;
     }
 
-    public float Zoom
+    // The zoom the camera shows right now; it trails Zoom while easing.
+    public float CurrentZoom
     {
         get
         {
             return m_zoomValue;
         }
+    }
+
+    // The zoom being aimed at. Reading it mid-easing gives the target, so steps from it add up.
+    public float Zoom
+    {
+        get
+        {
+            return m_targetZoom;
+        }
         // The value is clamped to 0..1 before storing: 1.3 stores 1, and 0.5 gives size 4.5 with
-        // the default 1..8 range.
+        // the default 1..8 range. A plain set zooms around the screen centre.
         set
         {
-            if (m_zoomValue != value)
+            if (m_targetZoom != value)
             {
-                m_zoomValue = Mathf.Clamp01(value);
-                m_changed = true;
+                m_targetZoom = Mathf.Clamp01(value);
+                m_hasPivot = false;
+                if (zoomSmoothTime <= 0f)
+                {
+                    m_zoomValue = m_targetZoom;
+                    m_zoomVelocity = 0f;
+                    m_changed = true;
+                }
             }
         }
     }
@@ -65,12 +98,58 @@
         }
     }
 
+    // Moves the shown zoom one frame closer to the target, around the stored pivot if there is one.
+    private void StepTowardsTarget(float deltaTime)
+    {
+        float next = m_targetZoom;
+        if (zoomSmoothTime > 0f)
+        {
+            next = Mathf.SmoothDamp(m_zoomValue, m_targetZoom, ref m_zoomVelocity, zoomSmoothTime, Mathf.Infinity, deltaTime);
+            if (Mathf.Abs(next - m_targetZoom) < ZOOM_SNAP_DISTANCE)
+            {
+                next = m_targetZoom;
+            }
+        }
+        if (next == m_targetZoom)
+        {
+            m_zoomVelocity = 0f;
+        }
+        if (m_hasPivot && m_cameraPan)
+        {
+            ApplyZoomAroundPoint(next, m_zoomPivot);
+        }
+        else
+        {
+            m_zoomValue = next;
+            m_changed = true;
+        }
+    }
+
+    /// <summary>
+    /// Zooms so that the world point under screenPivot stays in place. With zoomSmoothTime at 0 the
+    /// change is applied at once; otherwise the target is set and Update eases towards it around
+    /// the same screen point.
+    /// </summary>
+    public void ZoomAroundPoint(float zoomValue, Vector2 screenPivot)
+    {
+        m_targetZoom = Mathf.Clamp01(zoomValue);
+        if (zoomSmoothTime <= 0f)
+        {
+            m_hasPivot = false;
+            m_zoomVelocity = 0f;
+            ApplyZoomAroundPoint(m_targetZoom, screenPivot);
+            return;
+        }
+        m_zoomPivot = screenPivot;
+        m_hasPivot = true;
+    }
+
     /// <summary>
     /// Shifts the camera so the pivot sits at screen centre without bounds clamping, resizes around
     /// the centre, then shifts back by the same screen offset with clamping. The world point under
     /// screenPivot stays in place.
     /// </summary>
-    public void ZoomAroundPoint(float zoomValue, Vector2 screenPivot)
+    private void ApplyZoomAroundPoint(float zoomValue, Vector2 screenPivot)
     {
         Vector2 screenCenter = m_cameraPan.selectedCamera.pixelRect.center;
         
@@ -78,7 +157,7 @@
         {
             m_cameraPan.TranslateInScreenCoordinates(screenPivot, screenCenter - screenPivot, false);
         }
-        Zoom = zoomValue;
+        m_zoomValue = zoomValue;
         selectedCamera.orthographicSize = Mathf.Lerp(minOrthoSize, maxOrthoSize, m_zoomValue);
         // The new size is applied here, so Update need not apply it again.
         m_changed = false;
